A sound can be placed in 3D space, but its source can never be given a speed. The emitter's velocity is never set, so it stays at zero and a moving source such as a passing vehicle or a thrown object never gets a Doppler pitch shift, however fast it travels. I want to give a sound a velocity alongside its position, set it when playing or updating the sound, and have it kept in step with the emitter just as the position is. Sounds that never get a velocity must sound exactly as they do today.

The class wraps an XNA `Cue` and keeps its own `AudioEmitter` in the `emmitter` field. The only state it ever copies into that emitter is the position. `Update` does it, `Apply3D` does it from its `pos` argument, and so does `Play(listener, pos)`. `Play(listener)` then hands the emitter to `myCue.Apply3D` in whatever state it was last left. An `AudioEmitter` also has a `Velocity`, and it is the difference between the emitter's and the listener's velocities that drives the Doppler shift. Nothing in this class ever writes that field, so it keeps its default of zero.

The cause is just a missing input. The class was built to carry a location and nothing else. A caller who wants Doppler would have to reach the private emitter, and there is no way to do that. So this is a gap in the class's own job of placing a sound in 3D, not a bug somewhere else.

I want velocity to work the same way position already does, so callers don't have to learn a second model. There will be a `Velocity` property backed by a `velocity` field next to `Position`. It will only hold a value: setting it does not touch the emitter, just as setting `Position` doesn't. The value reaches the emitter at the same points where position does, which are `Update`, `Apply3D` and `Play(listener, pos)`. The comment on `emmitter` describes that rule for position, so I will widen it to cover both properties. The comment inside `Play(listener)` about a stale position needs the same widening.

With two values to copy, I don't want three copies of the same pair of assignments. I will add a small private `SyncEmitter` that sets `emmitter.Position` from `position` and `emmitter.Velocity` from `velocity`. `Update` will call it in place of its single assignment. The existing `Apply3D(listener, pos)` and `Play(listener, pos)` will each store `pos` into `position` first, as they do now, and then call it. The order matters because the helper reads the field, so `position` has to be set before the copy.

For callers who work in the style of `Play(listener, pos)`, I will add a three-argument `Apply3D(listener, pos, vel)` and a three-argument `Play(listener, pos, vel)`. Each one stores `vel` into `velocity` and then hands off to the two-argument version. That way the order of events and the null handling stay as they are. `Apply3D` still skips the cue when `myCue` is null. `Play` still assumes `LoadSound` has run, exactly as the class comment on `myCue` says. I will also add a constructor that takes a name, a position and a velocity, next to the one that takes a name and a position, so a moving sound can be set up in one line.

I considered a different design: have `Update` take the elapsed time and work out velocity from how far `Position` moved since the last call. It is tempting because the class already stores the last position. But it would change the signature or meaning of `Update`, which callers may already call every frame. It would also give wrong results for a sound that teleports. And a game object usually knows its own velocity already. Letting the caller pass it in is simpler and more honest. The derived version could still sit on top of this later.

I also considered exposing the emitter itself, or adding `Forward`, `Up` and `DopplerScale`. Exposing the emitter would break the rule the class keeps, that its own fields are the source of truth. The orientation vectors and the Doppler scale are separate features with their own rules about valid values. The request is only about moving sources, so velocity is the one piece I am adding.

Compatibility depends on the default. `velocity` starts at `Vector3.Zero`, and the emitter's velocity also defaults to zero. So for any caller that never sets it, `SyncEmitter` writes zero over zero, and the cue gets the same inputs as before. The audio manager creates cues by name, loads them, and calls the parameterless `Play()`, `Stop(false)` and `SetVariable`. None of those touch the emitter, so it sees no change. The test that reads the private `myCue` field through reflection still works, because that field keeps its name and type.

Here is a concrete case. Take a sound with `Position` at (10, 0, 0) and `Velocity` at (-20, 0, 0), heading toward a listener at the origin, followed by a call to `Update` and then `Play(listener)`. Today `Velocity` doesn't exist. The emitter ends up at position (10, 0, 0) with velocity (0, 0, 0), so the sound plays at its authored pitch. After the change the emitter holds position (10, 0, 0) and velocity (-20, 0, 0). `Apply3D` then sees a source closing on the listener and raises the pitch. Whether that is audible probably also depends on how the sound was authored in the XACT project.

A second case is `Play(listener, new Vector3(5, 0, 0))` on a cue whose velocity was never set. Today that gives emitter position (5, 0, 0) and velocity zero. After the change it gives the same two values. Calling `Play(listener, new Vector3(5, 0, 0), new Vector3(0, 0, 3))` instead leaves `Position` at (5, 0, 0) and `Velocity` at (0, 0, 3), and both are copied into the emitter before the cue plays.

One edge case needs care: velocity persists. After `Apply3D(listener, pos, vel)`, a later `Apply3D(listener, pos)` does not reset the velocity to zero. It pushes the stored `velocity` again, just as `Update` pushes the stored position. That is the right choice for a source that moves steadily and whose position is updated every frame. A caller who wants the sound to stop moving has to set `Velocity` back to zero. I will say this in the property's comment. Also, the three-argument `Apply3D` stores the velocity even when `myCue` is null. That matches how the existing overload stores `pos` into `position` before it checks the cue, so a cue loaded later picks up both values.

Another edge case is `Play` before `LoadSound`. The new `Play(listener, pos, vel)` stores both values and then fails on `myCue` with the same null reference the two-argument version gives today. I am leaving that alone, because adding guards is not part of this feature and the documented contract already requires `LoadSound` first.

Tests should pin down four things. First, a fresh `SoundCue` reports `Velocity` as `Vector3.Zero`. Second, setting `Velocity` without calling `Update` leaves the emitter's velocity at zero, and after `Update` the emitter's velocity equals the set value. A test can read the private `emmitter` field the same way the existing audio test reads `myCue`. Third, `Play(listener, pos, vel)` and `Apply3D(listener, pos, vel)` leave `Position` and `Velocity` equal to the arguments, and the emitter matches them. Fourth, a later two-argument `Apply3D` keeps the earlier velocity. The new constructor only needs a check that all three values end up in `SoundName`, `Position` and `Velocity`.

@@ -17,6 +17,18 @@
         }
 
         /// <summary>
+        /// Velocity of the sound source in world units per second, used by the emitter for the
+        /// Doppler shift. It stays Vector3.Zero, and so gives no shift, unless set, and it is kept
+        /// between calls until set again.
+        /// </summary>
+        private Vector3 velocity;
+        public Vector3 Velocity
+        {
+            get { return velocity; }
+            set { velocity = value; }
+        }
+
+        /// <summary>
         /// Stays null until LoadSound. The state queries, Stop, Pause and Resume check for that,
         /// but Play, SetVariable and Dispose need LoadSound to have run first.
         /// </summary>
@@ -29,8 +41,8 @@
         }
 
         /// <summary>
-        /// Setting Position alone does not move the emitter. Only Update, Apply3D and
-        /// Play(listener, pos) copy it across.
+        /// Setting Position or Velocity alone does not change the emitter. Only Update, Apply3D and
+        /// Play(listener, pos) copy them across.
         /// </summary>
         private AudioEmitter emmitter = new AudioEmitter();
 
@@ -53,6 +65,14 @@
         {
             this.soundName = soundName;
             this.position = position;
+        }
+
+        // Constructor for sound name, position and velocity.
+        public SoundCue(String soundName, Vector3 position, Vector3 velocity)
+        {
+            this.soundName = soundName;
+            this.position = position;
+            this.velocity = velocity;
         }
 
         public void LoadSound(SoundBank bank)
@@ -70,27 +90,42 @@
             myCue = bank.GetCue(soundName);
         }
 
-        // Updates the position of the sound in 3D space.
+        // Copies the current position and velocity into the emitter.
+        private void SyncEmitter()
+        {
+            emmitter.Position = position;
+            emmitter.Velocity = velocity;
+        }
+
+        // Updates the position and velocity of the sound in 3D space.
         public void Update()
         {
-            // The cue hears the new position only at the next Apply3D or Play(listener).
-            emmitter.Position = position;
+            // The cue hears the new position and velocity only at the next Apply3D or Play(listener).
+            SyncEmitter();
         }
 
         // Takes the parameter Vector3 pos, and applies the 3D audio effect to the sound.
         public void Apply3D(AudioListener listener, Vector3 pos)
         {
             position = pos;
-            emmitter.Position = position;
+            SyncEmitter();
             if (myCue != null)
                 myCue.Apply3D(listener, emmitter);
+        }
+
+        // Takes the parameters Vector3 pos and Vector3 vel, and applies the 3D audio effect,
+        // including the Doppler shift, to the sound.
+        public void Apply3D(AudioListener listener, Vector3 pos, Vector3 vel)
+        {
+            velocity = vel;
+            Apply3D(listener, pos);
         }
 
         // Initializes and plays the sound cue.
         public SoundCue Play(AudioListener listener)
         {
-            // Uses whatever position was last pushed into the emitter, which may differ from
-            // Position if Update was not called after setting it.
+            // Uses whatever position and velocity were last pushed into the emitter, which may
+            // differ from Position and Velocity if Update was not called after setting them.
             myCue.Apply3D(listener, emmitter);
             myCue.Play();
             return this;
@@ -100,10 +135,18 @@
         public SoundCue Play(AudioListener listener, Vector3 pos)
         {
             position = pos;
-            emmitter.Position = position;
+            SyncEmitter();
             myCue.Apply3D(listener, emmitter);
             myCue.Play();
             return this;
+        }
+
+        // Takes the parameters Vector3 pos and Vector3 vel, and plays the sound with its 3D
+        // effect, including the Doppler shift.
+        public SoundCue Play(AudioListener listener, Vector3 pos, Vector3 vel)
+        {
+            velocity = vel;
+            return Play(listener, pos);
         }
 
         // Plays the sound.
